When only a character or two is selected, the grab areas of the two selection handles overlap, and a touch between them counts as a hit on both. Such a touch should pick the handle it is closer to, so that users drag the end they aimed for.

IsPathSelected answers for one handle at a time. It takes that handle's box, corrected for rotation, widens it by 5 units on every side and reports whether the point falls inside. It never considers the other handle. Once the gap between the two boxes is 10 units or less, the widened areas meet, and a point in the shared strip gets true for both ends. The caller probably asks about one end and then the other, so the order of asking decides which one is dragged, not the position of the finger.

Shrinking the margin would reduce the overlap, but it would make the handles harder to grab on every selection, including long ones where nothing is ambiguous. I prefer to keep the margin and settle only the contested points: if the point is also in the other handle's grab area, the handle whose box centre is nearer wins. The margin test is then needed for both boxes, so it moves into a small private helper with the same inclusive comparisons. The other box goes through GetCurrentPathBounds with the opposite flag, so rotated pages are judged where their handles appear.

Take a start box from X 83 to 100 and an end box from 104 to 121, both with Y from 50 to 67. The point (103, 58) lies in both widened areas, 78 to 105 and 99 to 126, so today both questions return true. The centres are at X 91.5 and 112.5, so with the new rule the end handle returns true and the start handle false. The point (98, 58) is only in the start area and gives true for start and false for end, as it does now.

Distance must not be compared unless both areas contain the point. A point near a corner of one area can be closer to the other box's centre while lying outside the other area, and it would then grab nothing. An exact tie, such as X 102 here, still returns true for both, so no touch that hits today is lost entirely. Tests should pin down the contested point, the tie, the corner case and one rotated page. I still have to check that callers use this only to choose a handle when a drag begins, not to keep a running drag alive.

@@ -226,10 +226,15 @@
             // actually appears on screen.
             Rect tempRect = GetCurrentPathBounds(isEndPoint ? EndSelectionEndBounds : StartSelectionEndBounds, isEndPoint);
             
-            // A 5-unit margin on every side makes the handle easier to grab. For example, a box of
-            // 17 becomes 27 wide.
-            bool isData = movePoint.X >= tempRect.X - 5 && movePoint.X <= tempRect.X + tempRect.Width + 5 && movePoint.Y >= tempRect.Y - 5 && movePoint.Y <= (tempRect.Y + tempRect.Height) + 5;
-            return isData;
+            if (!IsInGrabArea(tempRect, movePoint))
+            {
+                return false;
+            }
+
+            // On a short selection the grab areas of both handles overlap. A point in both belongs
+            // to the handle whose center is nearer.
+            Rect otherRect = GetCurrentPathBounds(isEndPoint ? StartSelectionEndBounds : EndSelectionEndBounds, !isEndPoint);
+            return !IsInGrabArea(otherRect, movePoint) || movePoint.Distance(tempRect.Center) <= movePoint.Distance(otherRect.Center);
         }
 
 
@@ -279,6 +284,16 @@
             return startRect;
         }
 
+
+        /// <summary>
+        /// Checks whether the point lies in the area from which a handle can be grabbed.
+        /// </summary>
+        private bool IsInGrabArea(Rect rect, Point point)
+        {
+            // A 5-unit margin on every side makes the handle easier to grab. For example, a box of
+            // 17 becomes 27 wide.
+            return point.X >= rect.X - 5 && point.X <= rect.X + rect.Width + 5 && point.Y >= rect.Y - 5 && point.Y <= rect.Y + rect.Height + 5;
+        }
 
         /// <summary>
         /// Clears the previous selection.
